The editor tests repeat the same tree plumbing over and over: reading a level's node texts, casting a node collection to compare order, and selecting a node before pressing the up button. This noise buries what each test checks, and the check after moving a scene node only looks at the first scene's name. It would still pass if the second scene went missing or appeared twice. The tree reading and the "press up on this node" step should each be written once. The scene check should confirm that the whole scene order is unchanged.

The first test drives the editor through its tree. It reads the scene names with `tree.Nodes.Cast<TreeNode>().Select(n => n.Text)` and later reads the layers under Doku with the same expression on `tree.Nodes[0].Nodes`. It twice writes the two-step sequence of setting `tree.SelectedNode` and then calling `Ui.Click(main, "btnUp")`. The MoveUp/MoveDown test has a related repetition: it compares orders with `X.Nodes.Cast<TreeNode>()` four times. Each copy is short, but together they hide what each step is about, which is "press up on this node" and "this level now reads so".

There is also a weak assertion. After pressing up on the second scene, the test checks only `Assert.Equal("Doku", tree.Nodes[0].Text)`. The comment above it says the scene order stays, but the check does not establish that. Suppose the handler duplicated Doku, or left a single scene behind. Then `tree.Nodes[0].Text` would still be "Doku" and the test would pass.

I want three small private helpers beside `Descendants`. `Children` turns a `TreeNodeCollection` into a `TreeNode[]` in its current order. `Texts` builds on it and returns the texts of one level as a `string[]`. `PressUp` takes the form and a node, selects the node through `node.TreeView.SelectedNode`, and clicks `btnUp`. Because `PressUp` reaches the tree through the node, the caller passes only the node it means. That matches how a user works: pick a node, press the button.

I deliberately do not call the helper `MoveUp`. The third test calls `a.MoveUp()` and `a2.MoveDown()` on tree nodes. Those are probably extension methods from the program, since the plain WinForms node has no such members. A private static `MoveUp(mainForm, TreeNode)` in the test class would not break overload resolution for the instance-style calls, but readers would be unsure which `MoveUp` a line means. `PressUp` names the UI action and cannot be confused with the node operation the third test exercises on its own.

For the third test, I use `Children` rather than `Texts`. That test currently compares node identities: `new[] { a, b }` against the cast collection. Switching it to text comparison would loosen it, because two distinct nodes with the same text would then be indistinguishable. `Children` keeps the identity comparison and only removes the repeated cast. Both sides become `TreeNode[]`, and xUnit compares arrays element by element, so the assertion means exactly what it did before.

In the first test, the scene check after `PressUp(main, tree.Nodes[1])` becomes `Assert.Equal(new[] { "Doku", "İç" }, Texts(tree.Nodes))`. This is the same expectation the test states right after opening the project, so the test now says outright that the press changed nothing at scene level. Take the tree as it is after loading, with scenes Doku and İç. Under the present line, the check reads only index 0 and passes if it is "Doku". Under the new line, the check reads both entries and fails unless the level is exactly Doku followed by İç. For a faulty tree with only Doku left, the old check passes and the new one fails. The layer check after `PressUp(main, tree.Nodes[0].Nodes[1])` keeps expecting `{ "Kenar", "Hücre" }`, now read through `Texts`.

Nothing else in the file changes. The save click, the reload through `SaveLoad().LoadProject(path)`, and the packaging test stay as they are. The comment about Kenar moving up still holds, since the press still targets Doku's second layer. The scene comment becomes accurate once the full order is asserted. `System.Linq` is already imported for `Cast`, `Select` and `ToArray`, and `System.Windows.Forms` for `TreeNodeCollection`, so no new import is needed.

One edge case is `node.TreeView`. It is null for a node that is not attached to a tree. Both nodes passed to `PressUp` come from the editor's live tree, so they belong to it. `Texts` and `Children` return fresh arrays rather than lazy queries. A later click therefore cannot change a value already taken, and each assertion reflects the tree at the moment it was read.

@@ -20,18 +20,16 @@
             string path = Ui.MakeProject("tasi");
             mainForm main = Ui.OpenInEditor("tasi");
             TreeView tree = Ui.Find<TreeView>(main, "treeProject");
-            Assert.Equal(new[] { "Doku", "İç" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Doku", "İç" }, Texts(tree.Nodes));
 
-            // A scene node has no parent, so moveLayer ignores it and the scene order stays.
-            tree.SelectedNode = tree.Nodes[1];
-            Ui.Click(main, "btnUp");
-            Assert.Equal("Doku", tree.Nodes[0].Text);
+            // A scene node has no parent, so moveLayer ignores it and the whole scene order stays.
+            PressUp(main, tree.Nodes[1]);
+            Assert.Equal(new[] { "Doku", "İç" }, Texts(tree.Nodes));
 
             // Kenar, Doku's second layer, moves up; moveLayer also reorders scn.layers, so the
             // save below writes the new order.
-            tree.SelectedNode = tree.Nodes[0].Nodes[1];
-            Ui.Click(main, "btnUp");
-            Assert.Equal(new[] { "Kenar", "Hücre" }, tree.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            PressUp(main, tree.Nodes[0].Nodes[1]);
+            Assert.Equal(new[] { "Kenar", "Hücre" }, Texts(tree.Nodes[0].Nodes));
             Ui.Click(main, "btnSave");
             main.Close();
 
@@ -65,13 +63,13 @@
             b.MoveDown();
             a1.MoveUp();
             a2.MoveDown();
-            Assert.Equal(new[] { a, b }, tree.Nodes.Cast<TreeNode>());
-            Assert.Equal(new[] { a1, a2 }, a.Nodes.Cast<TreeNode>());
+            Assert.Equal(new[] { a, b }, Children(tree.Nodes));
+            Assert.Equal(new[] { a1, a2 }, Children(a.Nodes));
 
             a.MoveDown();
             a2.MoveUp();
-            Assert.Equal(new[] { b, a }, tree.Nodes.Cast<TreeNode>());
-            Assert.Equal(new[] { a2, a1 }, a.Nodes.Cast<TreeNode>());
+            Assert.Equal(new[] { b, a }, Children(tree.Nodes));
+            Assert.Equal(new[] { a2, a1 }, Children(a.Nodes));
         }
 
         [Fact]
@@ -112,5 +110,30 @@
         {
             return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(Descendants(x))).ToArray();
         }
+
+        /// <summary>
+        /// The nodes of one tree level in their current order.
+        /// </summary>
+        private static TreeNode[] Children(TreeNodeCollection nodes)
+        {
+            return nodes.Cast<TreeNode>().ToArray();
+        }
+
+        /// <summary>
+        /// The texts of one tree level in their current order, as the editor shows them.
+        /// </summary>
+        private static string[] Texts(TreeNodeCollection nodes)
+        {
+            return Children(nodes).Select(n => n.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Selects the node in its tree and presses the editor's up button, as a user would.
+        /// </summary>
+        private static void PressUp(mainForm main, TreeNode node)
+        {
+            node.TreeView.SelectedNode = node;
+            Ui.Click(main, "btnUp");
+        }
     }
 }
